Loading a rule file gets needlessly slow when it defines many classes. Resolving a class name compares it against the known classes one after another, so the cost of each lookup grows with the number of classes. Make the lookup cost independent of that number. The result must stay the same: the first of duplicate classes wins, and unknown names get one shared black class.

ReadContent10 collects the Class elements into a List<Class>, and FindCreateClass answers a name by walking that list from index 0 and comparing cls.Name with == until something matches. The Rule nodes are selected straight after the classes are read, and each rule probably resolves its class through FindCreateClass, so loading costs roughly rules times classes in string comparisons. A name without a Class element is the worst case, because the whole list is walked before a new black class is made and appended, which also makes the next miss longer.

Take a file with 200 classes named c0 to c199. A rule naming c199 needs 200 comparisons today, and a first rule naming an undefined class also needs 200, after which the list holds 201 entries. With a Dictionary<string, Class> keyed by name, each of those is one hash lookup, and the undefined name adds one insertion. Reordering the list or remembering the last match would only help some files. Sorting and binary searching would need extra care to keep the first duplicate in front. The dictionary fits the question being asked, and System.Collections.Generic already supplies the List in use here.

Duplicates need attention. The list accepts two classes with the same name and the scan returns the earlier one, while Dictionary.Add throws on a repeated key and the indexer would let the later one win. So AddClass only inserts when the key is absent. With large as FFFF0000 followed by large as FF0000FF, a rule naming large gets the red class under the present lines and still gets it afterwards. I pass StringComparer.Ordinal explicitly so that matching stays what == does on strings: Large and large remain two classes.

The other trap is null. The present comparison copes with a null name, since null == null is true, but a dictionary throws ArgumentNullException for a null key. Whether ReadAttribute ever returns null for a missing attribute still has to be checked, but I do not want the loader's tolerance to hang on that answer. GetClassKey therefore maps null to a string holding only U+0000, a character that XML text cannot contain, so it stays distinct from an empty name and from any name in a loaded document. The Class object itself still receives the name unchanged, and AddClass takes its key from cls.Name, the same property the scan compares.

Tests already check that a rule for large read back from a saved buffer shares its Class instance with another rule of that name, and that has to keep holding. I would add a file with two Class elements of one name and different colors, expecting the first color, and one with two rules naming an undefined class, expecting a single shared black instance. A pair of names differing only in case should stay separate. A timing assertion would be fragile, so I would leave speed out of the tests.

@@ -165,7 +165,8 @@
 		//---------------------------------------------------------------------
 		private static void ReadContent10(XmlNode root, RuleFile destination)
 		{
-			List<Class> classes = new List<Class>();
+			// Keyed by class name, so finding a rule's class does not slow down as classes are added.
+			Dictionary<string, Class> classes = new Dictionary<string, Class>(StringComparer.Ordinal);
 			Class cls;
 			NumberFormatInfo nif = new NumberFormatInfo();
 			nif.NumberDecimalSeparator = ".";
@@ -181,7 +182,7 @@
 				cls = new Class();
 				cls.Name = ReadAttribute("Name", clsNode);
 				cls.Color = StringToColor(ReadAttribute("Color", clsNode));
-				classes.Add(cls);
+				AddClass(cls, classes);
 			}
 
 			XmlNodeList ruleNodes = root.SelectNodes("Rule");
@@ -207,21 +208,30 @@
 			}
 		}
 		//---------------------------------------------------------------------
-		private static Class FindCreateClass(string name, List<Class> classes)
+		private static Class FindCreateClass(string name, Dictionary<string, Class> classes)
 		{
 			Class cls;
 
-			for (int i = 0; i < classes.Count; i++)
-			{
-				cls = classes[i];
-				// Names are compared with ordinal equality; among duplicate Class elements the
-				// first one read wins.
-				if (cls.Name == name) return cls;
-			}
+			if (classes.TryGetValue(GetClassKey(name), out cls)) return cls;
 
 			cls = new Class(name, Color.Black);
-			classes.Add(cls);
+			AddClass(cls, classes);
 			return cls;
+		}
+		//---------------------------------------------------------------------
+		private static void AddClass(Class cls, Dictionary<string, Class> classes)
+		{
+			string key = GetClassKey(cls.Name);
+			// Names are compared with ordinal equality; among duplicate Class elements the first
+			// one read wins.
+			if (!classes.ContainsKey(key)) classes.Add(key, cls);
+		}
+		//---------------------------------------------------------------------
+		private static string GetClassKey(string name)
+		{
+			// A dictionary rejects null keys. XML text cannot contain U+0000, so the substitute
+			// does not collide with a name read from a file.
+			return name == null ? "\0" : name;
 		}
 		//---------------------------------------------------------------------
 		private static string ColorToString(Color c)
